Building a successful result takes a single call, but a failed one has to be put together by hand. When a step fails inside an operation that yields a different kind of object, its errors, warnings and infos also have to be carried over one by one, so details easily get lost. Please make reporting a failure, and passing it on across result types, as short as reporting success.

The static helper here only knows the happy path: it constructs a GeneralActionResult with true, sets ResultingObject, adds the infos and returns it. Nothing beside it does the same for a failure, so a method that fails has to construct the object with false, keep it in a local and add its errors in separate statements. The second gap shows when a failure travels upwards. TypedClone copies Errors, Warnings and Infos, but it returns the same ResultObjectType, so it is no help to a caller whose own result wraps another class.

I want to close both gaps, since they are two halves of one job: creating a failure and handing it on. The first half is ForFailure, which mirrors the success helper but passes false and sends its strings to Errors. There is no object argument from which the compiler could infer the type, so callers have to write the type argument out. The second half, FailureAs, belongs on the result itself, because the source type is then already known and only the target type has to be named. It also has access to the private setters there, even on a result with a different type argument, so it can assign cloned lists just as TypedClone does. Copying the entries one by one through a static helper would depend on how Itemization can be enumerated, which I would have to check first.

Take a connection step that fails with the error "no answer" and the info "port 3", inside an operation that returns a report object. Today TypedClone gives back a result that is still typed for the connection, and the operation has to build its own and move both texts across. With the new method, FailureAs for the report type returns a result with Success false, the same error and info, and a null ResultingObject. Likewise, ForFailure with the strings "a" and "b" gives Success false with both strings in Errors, in one expression.

The awkward case is calling FailureAs on a success. Silently turning it into a failure would be wrong, and returning a success of another type with no object would mislead whoever reads it. I prefer an InvalidOperationException, because this is a programming mistake. A failed result may also carry a partial object; it cannot be expected to fit the other type, so it is left behind, and the comment says so. ForFailure without any strings stays legal and gives a failure with no errors.

Tests should pin down that ForFailure sets Success to false and fills Errors but not Infos, that FailureAs carries all three lists and leaves ResultingObject null, and that it throws on a success. One more should add an error to the converted result and check that the source does not change; that rests on Itemization.TypedClone making an independent copy, which it probably does. Existing members keep their signatures and behaviour, so present callers are not affected.

@@ -15,6 +15,17 @@
 			gar.ResultingObject = resultingObject;
 			gar.Infos.AddRange(infos);
 			return gar;
+		}
+
+		/// <summary>
+		/// Counterpart to ForSuccess: creates a failed result without a ResultingObject.
+		/// Use as follows: "GeneralActionResult.ForFailure&lt;AbstractBcmConnection&gt;("xy fehlgeschlagen")"
+		/// </summary>
+		public static GeneralActionResult<ResultObjectType> ForFailure<ResultObjectType>(params string[] errors) where ResultObjectType : class
+		{
+			var failure = new GeneralActionResult<ResultObjectType>(false);
+			failure.Errors.AddRange(errors);
+			return failure;
 		}
 	}
 
@@ -93,5 +104,24 @@
 			clone.Infos = Infos.TypedClone();
 			return clone;
 		}
+
+		/// <summary>
+		/// Hands this failure on as the result of an action which yields another type of object.
+		/// Errors, warnings and infos are copied, the ResultingObject is not taken along.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If this result is a success.</exception>
+		public GeneralActionResult<OtherObjectType> FailureAs<OtherObjectType>() where OtherObjectType : class
+		{
+			if (Success)
+			{
+				throw new InvalidOperationException("Only a failed result can be handed on as a failure.");
+			}
+
+			var failure = new GeneralActionResult<OtherObjectType>(false);
+			failure.Errors = Errors.TypedClone();
+			failure.Warnings = Warnings.TypedClone();
+			failure.Infos = Infos.TypedClone();
+			return failure;
+		}
 	}
 }
